On the sales form, pressing Ctrl+C in a text box of a transaction that is only being looked at counts as typing, so the record goes into editing although nothing changed. Ctrl+A does the same. In the invoice number box, once a code has been accepted, Ctrl+C is refused with the "can not change" message, so the number cannot be copied. Copying and selecting all should work in these boxes without starting an edit, without that message, and without making the rate box count as newly typed. Keys that can change text, including cut and paste, must behave as today.

The need comes from how WinForms reports control combinations. When the user presses Ctrl+C in a text box, the box raises KeyPress with the character '\x03', and Ctrl+A arrives as '\x01'. To a handler that only looks at KeyChar, these are characters like any other. The handlers on this form test for Enter and Escape and treat everything else as typing, so a key that only reads the text is handled as one that alters it.

HeaderField_KeyPress, TextBox_KeyPress, RateBox_KeyPress and textItemNo_KeyPress all carry the same rule: while neither pjc nor pjb is set, any character except '\r' and '\x1b' calls EditRecord and sets pjl. EditRecord presumably moves the form into its editing state, and pjl probably feeds the question about unsaved changes. Someone who only wants to copy a subject line or an item number therefore ends up editing a record they never meant to touch.

InvoiceNo_KeyPress has the opposite trouble. While pjc is set and pkw holds an accepted code, it shows Can_not_change and sets e.Handled to true. With Handled set, the box never acts on the character, so the copy does not happen at all. The purpose of the block is that an accepted code can't be retyped, and copying it does not threaten that. An accepted invoice number is also a likely thing to want on the clipboard.

A few inputs make this concrete. With pjc and pjb both false, pressing Ctrl+C in a box served by HeaderField_KeyPress passes '\x03'. It is neither '\r' nor '\x1b', so today EditRecord runs and pjl becomes true. Under the new rule the same character returns early, EditRecord is not called and pjl keeps its value. Typing 'a' in the same box calls EditRecord and sets pjl both before and after.

For the invoice box, take pjc true and pkw equal to "INV100". Ctrl+C today brings up Can_not_change and is swallowed. Afterwards the branch is skipped for '\x03', Handled stays false and the box performs its normal copy. Pressing '5' in that state still brings up the message and is still swallowed. Ctrl+A is let through as well, and that is safe, because any character typed over the selection meets the same block.

The tempting short cut is char.IsControl, which would cover every such combination in one call. It is too wide. Backspace is '\b', Ctrl+V is '\x16' and Ctrl+X is '\x18'; all three are control characters and all three can change the text. Exempting them would let a user alter a box on a viewed record without EditRecord ever running, which is worse than the present annoyance. In the invoice box it would let an accepted code be pasted over. So I name exactly the two characters that cannot change anything.

Another route is to look at the Control modifier in a KeyDown handler and remember it for KeyPress. That needs one more flag on a form that already relies on several, and it needs KeyDown wiring on every box concerned. KeyPress already delivers distinct characters for both combinations, so a check on KeyChar is enough and keeps the decision in the handlers that make it today.

Because the same condition is written out four times, I would rather put it in one place than add two more comparisons to each copy. One small helper answers whether a character is a copy key. A second one, EditOnKey, holds the whole rule: return if pjc or pjb is set, return for Enter, Escape and the copy keys, otherwise call EditRecord and set pjl. The four handlers then call it, and the exemption cannot drift between them.

textItemNo_KeyPress needs the most care, since it expresses the rule as a while loop that runs at most once. Tracing it: with pjc set nothing happens, with pjb set the loop is not entered, '\r' breaks, '\x1b' breaks, and any other character calls EditRecord, sets pjl and breaks. That is precisely the rule EditOnKey states, so replacing the loop alters nothing except for the two copy characters.

The same handler sets pjq for every key before anything else, and I leave that alone. Enter and Escape set it today, so it does not mean the same thing as an edit, and its reader has to be checked before anyone narrows it. The comment should say that copy keys are included, so the difference from the rate box reads as deliberate.

RateBox_KeyPress has a second effect. Besides the edit rule it sets pjk for everything but Enter, and RateBox_Validated uses pjk to decide whether pks takes the value from the box. With pjc set, Ctrl+C leaves EditRecord alone but still sets pjk, so leaving the box has the text read back as if it were newly typed. If pks holds more digits than the text shows, a mere copy could lose them. Copy keys should therefore not set pjk either. Escape does set it today, and I keep that.

Several comments become wrong otherwise. The summary on InvoiceNo_KeyPress says every key is swallowed, the one on the rate box speaks only of Enter and Escape, and the remark in RateBox_Validated says simply that a key press sets pjk. Each has to mention the exemption. The file's opening comment describes how edits come about, so one line there about Ctrl+A and Ctrl+C belongs too.

Nothing outside should need to follow. The event handlers keep their names and signatures, which matters because they are probably attached by name in the designer code. The sales menu in FrmMain creates the form with its parameterless constructor, and the toolbar code checks pjc together with pxj, and neither is affected. The new helpers are private, and the character check is static because it touches no state of the form.

A test should send each handler a KeyPressEventArgs and look at the flags. With pjc and pjb false, '\x01' and '\x03' must leave pjl unchanged, while 'a', '\b', '\x16' and '\x18' must set it. For the rate box, '\x03' must leave pjk false and '\x1b' must set it. For the invoice box with an accepted code, '\x03' must leave Handled false, and '5' and '\x16' must come back handled. For the item box, pjq must be true after every one of them.

@@ -4,7 +4,8 @@
  * lookup with a price chosen by price group. Key and mouse handlers set flags (pjn, pjm, pjo, pjk)
  * that the matching change handlers read, so a value change counts as an edit only after user
  * input. Edits go through EditRecord and set pjl. Database work opens FrmMain.ConnectionStd only
- * if it is closed, and closes it when the readers are done.
+ * if it is closed, and closes it when the readers are done. Ctrl+A and Ctrl+C in the text boxes
+ * only read the text, so they never start an edit.
  */
 #pragma warning disable 1591
 
@@ -171,7 +172,8 @@
 
 		/// <summary>
 		/// Enter moves focus forward. Otherwise, while pjc is set and pkw already holds an accepted
-		/// code, every key is swallowed with Can_not_change, so an accepted code can't be retyped.
+		/// code, every key except the copy keys is swallowed with Can_not_change, so an accepted
+		/// code can be copied but not retyped.
 		/// </summary>
 		private void InvoiceNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -180,7 +182,7 @@
 			{
 				this.ProcessTabKey(true);
 			}
-			else if (this.pjc)
+			else if (this.pjc && !IsCopyKey(keyChar))
 			{
 				if (!string.IsNullOrEmpty(this.pkw))
 				{
@@ -285,19 +287,35 @@
 		}
 
 		/// <summary>
-		/// Any key other than Enter or Escape, while neither pjc nor pjb is set, calls EditRecord
-		/// and sets pjl. Several handlers below repeat this rule.
+		/// True for the characters that Ctrl+A and Ctrl+C send to a KeyPress handler. Neither can
+		/// change the text of a box, so they don't count as typing. Backspace, Ctrl+X and Ctrl+V
+		/// do change it and are left out on purpose.
+		/// </summary>
+		private static bool IsCopyKey(char keyChar)
+		{
+			return keyChar == '\x01' || keyChar == '\x03';
+		}
+
+		/// <summary>
+		/// Any key other than Enter, Escape or a copy key, while neither pjc nor pjb is set, calls
+		/// EditRecord and sets pjl. The KeyPress handlers of the text boxes share this rule.
+		/// </summary>
+		private void EditOnKey(char keyChar)
+		{
+			if (this.pjc || this.pjb)
+				return;
+			if (keyChar == '\r' || keyChar == '\x1b' || IsCopyKey(keyChar))
+				return;
+			this.EditRecord();
+			this.pjl = true;
+		}
+
+		/// <summary>
+		/// Typing in a header box starts an edit as described at EditOnKey.
 		/// </summary>
 		private void HeaderField_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (!this.pjc)
-			{
-				if (!this.pjb && e.KeyChar != '\r' && e.KeyChar != '\x1b')
-				{
-					this.EditRecord();
-					this.pjl = true;
-				}
-			}
+			this.EditOnKey(e.KeyChar);
 		}
 
 		/// <summary>
@@ -380,8 +398,9 @@
 
 		private void RateBox_Validated(object sender, System.EventArgs e)
 		{
-			// pks takes the value only on the first change after a key press, because pjk is reset
-			// here and set again by RateBox_KeyPress.
+			// pks takes the value only on the first validation after a key press, because pjk is
+			// reset here and set again by RateBox_KeyPress. Enter and the copy keys don't set it,
+			// so copying the rate never reads the text back into pks.
 			if ((this.pjc || this.pjb) && this.pjk)
 			{
 				this.pjk = false;
@@ -393,56 +412,29 @@
 		}
 
 		/// <summary>
-		/// Enter neither edits nor sets pjk. Escape sets pjk but does not call EditRecord.
+		/// Enter and the copy keys neither edit nor set pjk. Escape sets pjk but does not call
+		/// EditRecord.
 		/// </summary>
 		private void RateBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (!this.pjc && !this.pjb && e.KeyChar != '\r' && e.KeyChar != '\x1b')
-			{
-				this.EditRecord();
-				this.pjl = true;
-			}
-			if (e.KeyChar != '\r')
+			this.EditOnKey(e.KeyChar);
+			if (e.KeyChar != '\r' && !IsCopyKey(e.KeyChar))
 				this.pjk = true;
 		}
 
 		private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (!this.pjc)
-			{
-				if (!this.pjb && e.KeyChar != '\r' && e.KeyChar != '\x1b')
-				{
-					this.EditRecord();
-					this.pjl = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// pjq is set for every key. The while loop runs at most once: it calls EditRecord only for
-		/// keys other than Enter and Escape, and only while neither pjc nor pjb is set.
+			this.EditOnKey(e.KeyChar);
+		}
+
+		/// <summary>
+		/// pjq is set for every key, including Enter, Escape and the copy keys. Whether the key also
+		/// starts an edit is decided by EditOnKey.
 		/// </summary>
 		private void textItemNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			this.pjq = true;
-
-			if (!this.pjc)
-			{
-				while (!this.pjb)
-				{
-					if (e.KeyChar == '\r')
-						break;
-					if (e.KeyChar != '\x1b')
-					{
-						this.EditRecord();
-						this.pjl = true;
-						break;
-					}
-					break;
-				}
-
-			}
-
+			this.EditOnKey(e.KeyChar);
 		}
 
 		/// <summary>
